Looking up the validation area for one cell often returns a detached area, so changing it has no effect on the sheet. Callers should be able to ask for an area that belongs to the collection and covers only that cell. Existing lookups must behave as before.

FindOrCreateArea gives back three different things. If the matching range is a single cell, the caller gets the listed area itself. If the range is larger, the caller gets a new BoolValue filled through CopyPart. If nothing matches, the caller gets a new BoolValue holding only the cell. The comment says that neither new area joins the collection, so anything a caller sets on one of them is lost unless the caller also adds it. The return value does not say which case applied. The single-cell case has its own trap: the returned area may hold other ranges too, so a change meant for one cell reaches all of them.

I add an optional third argument, attach, which defaults to false. A separate method would have to repeat the whole search and could drift from it. Adding the new areas unconditionally would turn every plain lookup that creates one into a modification of the sheet, which is wrong for callers that only read. With the default, two-argument calls take the same branches and get the same objects as today. When attach is true, I pass the new area to AddAreaParts instead of adding it to the list directly. That method should remove the cell from the areas already listed before it appends the new one, so the cell does not end up in two areas.

Take one area with a range over columns 1 to 3 and rows 1 to 3, and ask for column 2, row 2. Today the result is a detached copy for that cell, and without attach it still is. With attach, the same copy is handed to AddAreaParts and then returned. Now take an area with two ranges, one of them just column 5, row 5. Today asking for that cell returns the shared area. With attach, the Count check fails, so the cell gets its own copy. An area whose only range is that cell is still returned directly, and nothing is added.

Modifying the list inside the search is safe because the method returns straight afterwards and never resumes the loops. Attaching can change the positions of areas, so a caller holding an index probably has to look it up again. Tests should cover the larger range, the shared single cell, the lone single cell and the unmatched cell with attach on, checking both the collection and the returned ranges. They should also check that a two-argument call leaves the collection's count alone.

@@ -138,9 +138,12 @@
 	/// Returns the first area that has a range containing the cell. If that range is a single cell,
 	/// the area itself is returned; otherwise a new area is returned that is copied from it and
 	/// limited to this one cell. When no range matches, a new area holding just the cell is
-	/// returned. Neither new area is added to this collection.
-	/// </summary>
-	public BoolValue FindOrCreateArea(int column, int row)
+	/// returned. Neither new area is added to this collection unless attach is true.
+	/// With attach, the returned area is always listed here and covers only this cell: a new area is
+	/// added through AddAreaParts, and a single-cell range that shares its area with other ranges is
+	/// split off as well.
+	/// </summary>
+	public BoolValue FindOrCreateArea(int column, int row, bool attach = false)
 	{
 		CellBounds cell = default(CellBounds);
 		cell.Left = column;
@@ -161,17 +164,26 @@
 				{
 					continue;
 				}
-				if (range.Left == range.Right && range.Top == range.Bottom)
+				bool single = range.Left == range.Right && range.Top == range.Bottom;
+				if (single && (!attach || area.GetRanges().Count == 1))
 				{
 					return area;
 				}
 				BoolValue part = new BoolValue(this);
 				part.CopyPart(area, cell, Owner, null);
+				if (attach)
+				{
+					AddAreaParts(part);
+				}
 				return part;
 			}
 		}
 		BoolValue created = new BoolValue(this);
 		created.GetRanges().Add(cell);
+		if (attach)
+		{
+			AddAreaParts(created);
+		}
 		return created;
 	}
 
